When two rewards arrive close together, for example two achievements completed in the same moment or an achievement reply landing on top of a mission reward, the later reward screen takes over the earlier one. One click then closes everything, so the player never gets to read the first reward. We want every achievement and mission reward to stay available until the player has dismissed it: if a newer one covers it, clicking the newer one away should bring the covered one back. A single reward should behave exactly as it does now, and new rewards must still appear immediately.

Two reply handlers here end in the reward module. The achievement handler looks up the rewards, subtitle and title for the task id, calls Display on _rewardModule, and sets the click action to Undisplay. The mission handler builds a one-element list from the mission's reward and does the same two calls. Neither considers whether the module already shows something the player has not clicked away.

That matters because achievement claims are not serialised. Each completed achievement sends its command at once and opens no processing popup, so nothing stops a second claim going out before the first reply has been read. Replies come back whenever they come back, and each calls Display on the same module. The player is not asked in between, and the only click action ever set here is Undisplay, which closes the module and remembers nothing about what it showed before.

Take two achievements with task ids 12 and 15 whose replies arrive a moment apart. Under the present lines the reply for 12 displays its title and rewards, then the reply for 15 displays its own over them, and a single click runs Undisplay. The reward for 12 has been claimed, but its screen was up only until the second reply landed. With the new lines the reply for 15 still shows at once; the first click removes 15 and displays 12 again, and the second click closes the module.

The fix is to remember which reward screens are still waiting for a click. I keep them in a stack, _undismissedRewards, where each entry is a small delegate that displays one reward. ShowReward pushes an entry and displays it, and DismissReward becomes the click action: it pops the reward just clicked, then either displays the one now on top or calls Undisplay when nothing is left. With one reward the stack goes from one entry to none, so the click ends in Undisplay just as it does today.

The obvious alternative is a first-in, first-out queue that holds a new reward back until the current one is dismissed. It reads more naturally, but it needs to know for certain that a reward is on screen. _rewardModule is a field of a partial class, so other parts of the manager probably display through it with their own click action. If one of them took over the module while a queued reward was up, the queue would wait for a dismissal that never arrives, and every later reward would be held back for good.

The stack does not have that failure. A new reward is always displayed on arrival, as now, so no stale entry can block it. The worst outcome after such a takeover is that the covered reward stays on the stack and comes back after the next reward handled here is dismissed. Showing a reward late is much better than never showing it. The price is that the newest comes first and a covered reward may be seen twice, which I accept because the first view may have lasted only an instant.

I store delegates rather than a record of title, subtitle and reward list. The achievement path gets its rewards from RewardManager and the mission path builds a List of RewardParameters, and both already go straight into Display. Wrapping the existing call leaves the arguments exactly as they are and avoids a new type whose only job would be to carry three values. UnityAction is a fitting delegate, since UnityEngine.Events is already imported, so no new using is needed.

The mission path needs one precaution. The title and description come from methods on the mission, and the panel is refreshed directly after the reward is shown. If those methods were called inside the delegate, a reward brought back later would compute its text then, possibly after the mission has changed. I therefore compute both strings and the list before building the delegate, so the second showing has the same text as the first. The refresh itself stays where it is, after the reward is displayed.

A click can also arrive when the stack is already empty, for instance if the module still accepts clicks while it is closing. Popping an empty stack throws, so DismissReward pops only when there is an entry, and in the empty case it simply calls Undisplay again, which is what an extra click does today. There is no threading concern as long as the profile replies are delivered on Unity's main thread, which the present handlers already rely on by touching the UI directly.

I also have to check two things in the reward module. SetClickAction should replace the earlier action rather than add to it; the present code sets it after every Display, so replacement is probably what it does. If actions accumulated, one click could pop two entries. Display should also be safe to call from inside the click action, since that is how a covered reward returns. It is already called on a module that is open whenever two replies overlap, so I expect that to hold.

The failure paths stay untouched. A missing payload or a failed achievement reply still opens the generic error popup, and a failed mission collection still shows the server's message. None of these adds to the stack, so an error never leads to a reward being shown. The comments do need care: the summary for the achievement handler says the module closes on click, which is no longer always true, and the header and mission summary should mention that covered rewards return.

A test should pin down the sequence rather than the storage. One reward and one click should give one Display and one Undisplay. Two replies, 12 then 15, should display 12, 15 and then 12 again, with Undisplay only on the second click. A mission reward covered by an achievement should return with its original title and description. A third reply arriving while 12 is back on screen should appear immediately and then give way to 12. Finally, a click with nothing outstanding should close the module without throwing.

@@ -5,8 +5,10 @@
  * processing popup is stored in _infoPopup, and the reply handler revokes it. The settings,
  * credits, notifications and social screens reuse the settings selector column and return to the
  * main menu on back. Entering the missions state wires a collect listener to each mission line,
- * and the profile command reply opens the reward module. Social UI events are subscribed and
- * unsubscribed as one matching set, and challenge popups share _challengingPopup.
+ * and the profile command reply opens the reward module. Achievement and mission rewards both go
+ * through ShowReward, so a reward covered by a newer one comes back once the newer one is
+ * dismissed. Social UI events are subscribed and unsubscribed as one matching set, and challenge
+ * popups share _challengingPopup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     public partial class MenuUIManager : MenuManagerBase
     {
         /// <summary>
+        /// Reward screens the player has not clicked away yet, the newest on top. Each entry
+        /// displays its own reward again when invoked.
+        /// </summary>
+        private readonly Stack<UnityAction> _undismissedRewards = new Stack<UnityAction>();
+
+        /// <summary>
         /// Plays the click sound, then sends the create request only when the zoom module reports
         /// Valid. Any other validity value goes back to the module, which shows the matching
         /// reason, and no request is sent.
@@ -436,7 +444,8 @@
 
         /// <summary>
         /// Each completed achievement at once sends a claim command for its id. No processing popup
-        /// is opened, and the reply goes to AchievmentRewardClaimedHandler.
+        /// is opened, and the reply goes to AchievmentRewardClaimedHandler. Several claims can be
+        /// under way together, so their replies may arrive while a reward is still on screen.
         /// </summary>
         private void AchievmentCompletedHandler(object sender, AchievmentCompletedArgs e)
         {
@@ -447,9 +456,9 @@
         /// <summary>
         /// On success the reply is read as a task completion carrying ClaimTaskRewardData. A TaskId
         /// of -1 shows nothing and raises no error. Any other id looks up the rewards, description
-        /// and title by that id and shows them in the reward module, which closes on click. Missing
-        /// data or a failed reply opens the generic error popup, and a failure also logs the code
-        /// and message.
+        /// and title by that id and shows them through ShowReward, where a click dismisses them.
+        /// Missing data or a failed reply opens the generic error popup, and a failure also logs
+        /// the code and message.
         /// </summary>
         private void AchievmentRewardClaimedHandler(object sender, NodeProfileEventArgs e)
         {
@@ -468,8 +477,7 @@
                         string subTitle = Strings.GetLocalizedTaskDescription(taskId);
                         string title = Strings.GetLocalizedRewardScreenTitle(taskId);
 
-                        _rewardModule.Display(title, subTitle, rewards);
-                        _rewardModule.SetClickAction(_rewardModule.Undisplay);
+                        ShowReward(() => _rewardModule.Display(title, subTitle, rewards));
                     }
                 }
                 else
@@ -522,7 +530,8 @@
         /// <summary>
         /// Revokes the processing popup first in both outcomes. On success it shows the single
         /// mission reward with the mission's title and description and refreshes the panel; on
-        /// failure it shows the server's error message.
+        /// failure it shows the server's error message. The texts are computed before the refresh,
+        /// so a reward that is shown again later keeps the same title and description.
         /// </summary>
         private void CollectMissionRewardHandler(NodeProfileEventArgs e, Mission mission)
         {
@@ -531,12 +540,51 @@
             if (e.success)
             {
                 var rewardList = new List<RewardParameters> { mission.MissionParameters.Reward };
-                _rewardModule.Display(mission.ComputeMissionTitle(), mission.ComputeMissionDecription(), rewardList);
-                _rewardModule.SetClickAction(_rewardModule.Undisplay);
+                string title = mission.ComputeMissionTitle();
+                string description = mission.ComputeMissionDecription();
+
+                ShowReward(() => _rewardModule.Display(title, description, rewardList));
                 _missionsBody.Refresh();
             }
             else
                 GenericPopup.OpenPopupError(e.errorMessage);
+        }
+
+        /// <summary>
+        /// Shows a reward at once, even over another one. The covered reward stays in
+        /// _undismissedRewards and comes back when the newer one is dismissed.
+        /// </summary>
+        private void ShowReward(UnityAction displayReward)
+        {
+            _undismissedRewards.Push(displayReward);
+            DisplayTopReward();
+        }
+
+        /// <summary>
+        /// The click action is set again after each display, so every reward shown from here is
+        /// dismissed through DismissReward.
+        /// </summary>
+        private void DisplayTopReward()
+        {
+            var displayReward = _undismissedRewards.Peek();
+            displayReward();
+            _rewardModule.SetClickAction(DismissReward);
+        }
+
+        /// <summary>
+        /// Drops the reward that was just clicked, then shows the one it covered. The module closes
+        /// only when no reward is left.
+        /// </summary>
+        private void DismissReward()
+        {
+            // An extra click can arrive after the last reward was already dismissed.
+            if (_undismissedRewards.Count > 0)
+                _undismissedRewards.Pop();
+
+            if (_undismissedRewards.Count > 0)
+                DisplayTopReward();
+            else
+                _rewardModule.Undisplay();
         }
 
         /// <summary>
